Tests that answer a modal dialog sit idle: the helper that fills and closes the dialog only looks for it every 50 ms, so a dialog that is ready sooner stays open doing nothing until the next look. Every such test pays this wait. The dialog should be answered as soon as it is up and waiting for input, with the same fields filled and the same closing.

OnDialog starts a Windows Forms timer with an Interval of 50 and, on each tick, asks the getter for the dialog. If the result is null or not visible, it returns and waits for another tick. Otherwise it stops the timer, fills the fields and closes the dialog. The work itself is a few property assignments; what costs time is the fixed delay. It is the path each dialog-answering test goes through, and the delay has nothing to do with how fast the dialog actually opens.

Take a dialog that is shown and ready 10 ms after OnDialog is called. Today the first tick cannot come before 50 ms, so roughly 40 ms pass with an open dialog and an empty message queue. If the dialog needs 80 ms to open, the overdue tick is handled once its loop starts pumping, and little is lost. Listening for Application.Idle instead, the first case is answered when the dialog's own modal loop has drained its opening messages, at about 10 ms, and the second at about 80 ms. The gain is a few tens of milliseconds per dialog at best, but it costs no extra machinery.

Simply shortening the interval would be the smaller step, but it still guesses at a delay, and Windows timers are coarse enough that very small values are not honoured exactly. It would also give the getter more pointless calls whenever messages are pumped before the dialog is up. Idle is raised on the thread that pumps the messages, and a modal dialog runs its loop on the thread that opened it, so the handler runs where the timer tick runs now. Touching the controls from it is therefore just as safe.

The check for a null or hidden dialog has to stay, because an idle moment can come from some other loop before the expected dialog exists. Application.Idle is a static event, so the handler must remove itself, and I do that before filling anything, in the same position where the timer is stopped today. That way neither a failed field lookup nor a nested dialog can run it a second time. The delegate needs to refer to itself, hence the variable declared as null first. One limit is worth knowing: Application.DoEvents does not raise Idle, so this relies on the dialogs being modal, which the helper's own comment already states. If the expected dialog never opens, the handler stays attached, much as the timer keeps ticking now.

The signature and the order of filling and closing stay as they are, so the calls to OnDialog need no change. The opening description of the tests speaks of a timer that polls, and that has to be reworded along with the comment about ticks. I see no need for a new test: the tests that queue an answer already exercise the helper, and if it never answered, the dialog would stay open and the test would hang. Asserting on elapsed time would only make them fragile.

@@ -3,8 +3,9 @@
  * through their menus and buttons against a freshly rebuilt log database. Each test builds its
  * screen on the bare parent form, uses its first menu item to add, and reads the saved records
  * back through new list objects. Modal dialogs are answered by OnDialog, which is queued before
- * the click that opens the dialog; a timer polls a getter until that dialog is visible, fills it
- * and closes it. Dispose releases the parent and the static kit and qualification dialogs that
+ * the click that opens the dialog; whenever the message loop goes idle it asks a getter for that
+ * dialog, and once the dialog is visible it fills it and closes it. Dispose releases the parent
+ * and the static kit and qualification dialogs that
  * formMain keeps.
  */
 using System;
@@ -81,23 +82,27 @@
 		// Fills the dialog the form opens next (modal), then closes it
 		static void OnDialog(Func<Form> dialog, params string[] fields)
 		{
-			Timer timer = new Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate
+			// The modal dialog's own message loop raises Idle as soon as it has handled the messages
+			// that open the dialog, so the answer comes without a fixed delay. Application.DoEvents
+			// does not raise Idle, so this serves modal dialogs only.
+			EventHandler answer = null;
+			answer = delegate
 			{
-				// The getter runs on each tick, because the dialog may not exist until the screen
-				// creates it. A null or hidden dialog means wait.
+				// The getter runs each time the loop goes idle, because the dialog may not exist
+				// until the screen creates it. A null or hidden dialog means wait.
 				Form d = dialog();
 				if (d == null || !d.Visible)
 					return;
-				timer.Stop();
+				// Idle is static: the handler is removed before the fields are filled, so that it
+				// answers one dialog only, even if a field is not found.
+				Application.Idle -= answer;
 				for (int i = 0; i + 1 < fields.Length; i += 2)
 					Find(d, fields[i]).Text = fields[i + 1];
 				// The dialog is closed without pressing a button; DiverNameAndQualificationSaved
 				// shows that the values entered this way are saved.
 				d.Close();
 			};
-			timer.Start();
+			Application.Idle += answer;
 		}
 
 		static PPCDive SaveDive(int diverId, int no, string depth, string timeOutHours)
